Make a failed install recoverable. Setup gives the main executable and its config temporary names during install, and only a successful commit gives them their normal names back. If the second rename fails, or the install is rolled back later, the files stay under the temporary names. The next attempt then fails because those names are already taken, and the user has to clean the folder by hand. A failed or rolled-back install should leave both files under their normal names, and leftovers from an earlier failure should not block a new install. Successful installs should behave as they do now.

Install calls base.Install and then does two File.Move calls: the main executable goes to a name with an extra X, and its config goes to the matching name. The only place that reverses this is OnCommitted, inside the branch that runs when the state carries no uninstall marker. The rename is therefore a two-step operation whose second half exists only on the success path. Nothing undoes it when the install does not reach commit.

Rollback is the hook meant for that case, and it does nothing beyond base.Rollback. The base class knows about nested installers and saved state, but it cannot know that this class moved two files on its own. After a rollback the files are still under their temporary names. The package engine probably removes the files it laid down by the names it gave them, so it would miss these two and leave them in the folder. I would still check that on a real package, but the names are wrong either way.

The real damage shows on the next attempt. File.Move refuses to overwrite, and the comment above the calls already says that an existing target fails the install. Suppose the folder holds a leftover executable under the X name from a failed run, and a fresh copy has just been installed under the normal name. With the present lines the first File.Move throws an IOException, so this attempt fails as well. Every later attempt meets the same leftover, so one failure becomes permanent until somebody deletes the file by hand.

There is also a smaller window inside Install itself. If the executable moves and the config move then throws, because the config is missing or its target is taken, the method exits with one file renamed and the other not. Whether Rollback then runs for this same action depends on how the package schedules it, which I have not checked. I don't want correctness to hang on that, so Install should undo its own partial work before the exception leaves.

The fix has three parts: Install clears a stale temporary copy before moving, Install restores the names if any move throws, and Rollback restores the names as well. All three places and OnCommitted have to agree on which files are involved. Today that agreement rests on four hand-written paths and a remark about keeping the pair in step. I put the normal names and the temporary names in two parallel arrays, MainFiles and HeldFiles, and have every step walk them.

Clearing the stale copy needs care, because deleting first and asking later could destroy the only copy of a file. HoldFile deletes the held file only when the main file exists too. In that state the main file is the one just installed and the held one is left from before, so nothing of value is lost. If the main file is missing, the held file is left alone and File.Move throws for the missing source, exactly as it does now.

The restore step follows the mirror-image rule: RestoreNames moves a held file back only if it exists and its normal name is free. That makes it safe to call at any time. If the renames never happened, it finds no held file and does nothing. If Install has already put things back and Rollback runs afterwards, the second call is a no-op too. If a normal file is present beside an old held one, the normal file wins and the leftover waits for the next install to replace it.

RestoreNames swallows errors, and does so per file. During a rollback something has already gone wrong, and a locked config should neither stop the executable from getting its name back nor hide the original cause. The empty catch matches how this class treats other best-effort work. In Install the catch block ends in a bare throw, so the caller still sees the exception from the failing move and the install still fails.

In Rollback I restore before calling base.Rollback. The base method can throw, for instance on a state it does not accept, and anything placed after it would then be skipped. With the restore first, and unable to throw, the base call still runs with the same argument and raises whatever it raises today. The earlier order also suits an engine that removes installed files by name after the custom action's own rollback, which is probably how it proceeds.

I considered recording in savedState that the rename took place and having Rollback act only on that flag. It looks tidy, but it adds a key to a dictionary that gets persisted, and it says nothing about a rename that stopped halfway. The files on disk already show which name each of them carries. I also considered dropping the rename altogether, but it is plainly deliberate, and OnCommitted treats the normal name as something to be restored at that stage.

OnCommitted should keep its behaviour. It still moves the executable first and the config second, and it still uses plain File.Move, so a missing held file or an occupied normal name fails the commit as before. I don't use RestoreNames there, because its silence would let a commit carry on with no executable under the expected name. Only the source of the paths changes, and they come out as the same strings, since FilePath joins Location and the name with the same backslash.

Take a folder with the executable and config under their normal names plus a stale executable under the X name. Under the present lines the first move throws and both fresh files keep their normal names, with the leftover still blocking. Under the new lines the stale file is deleted, both moves succeed, and commit later restores both. Now take a folder with the executable but no config. At present the executable ends up under the X name and an exception follows. With the change the same exception follows, but the executable is back under its normal name.

Tests should pin four things: Install succeeds over a stale held file and the held content is the fresh one; Install with a missing config throws and leaves the executable under its normal name; Install followed by Rollback leaves both normal names and neither temporary one; and Install when only the held executable exists does not lose that file. For the last case the restore moves it back to the normal name while the exception still surfaces. A Rollback with no held files should touch nothing.

The existing tests build CustomAction with a context and compare the shortcuts it leaves on the desktop and in the start menu, using the TOB, TTP and TTC names. Those constants stay as they are, and the new members are private, so that code keeps compiling. The comments that describe the rename need attention too: the summary at the top credits only OnCommitted with putting the names back, and the one in Install says an existing target fails the install, which would no longer be true when a fresh file is there to replace it.

@@ -2,7 +2,8 @@
  * Windows Installer custom action that hooks the install, commit and uninstall phases of a setup
  * package. Before install it copies the olk and pia setup parameters into the saved state and
  * blocks until the VelmeMex and second named processes are gone. Install renames the main
- * executable and its config, and OnCommitted renames them back, asks which desktop shortcuts to
+ * executable and its config; Rollback puts the normal names back when the install fails, and
+ * OnCommitted does so when it succeeds. OnCommitted also asks which desktop shortcuts to
  * create, clears some per-user registry values and starts a first-run program. Uninstall marks the
  * state, reads a stored e-mail value, stops the processes, then opens a web page and removes the
  * shortcuts. Helper supplies the per-user registry and URL calls, and WindowWrapper lets forms be
@@ -43,6 +44,13 @@
         public const string TTP_ico = "twPortfolio.ico";
 
         /// <summary>
+        /// Files that are renamed while the install is in progress, relative to Location. An entry
+        /// in HeldFiles is the temporary name of the entry at the same index in MainFiles.
+        /// </summary>
+        static readonly string[] MainFiles = { "VelmeMex.exe", "VelmeMex.exe.config" };
+        static readonly string[] HeldFiles = { "VelmeMexX.exe", "VelmeMexX.exe.config" };
+
+        /// <summary>
         /// Set in OnBeforeUninstall and read in OnAfterUninstall; when it is null or empty the
         /// uninstall URL gets no query string.
         /// </summary>
@@ -117,11 +125,21 @@
         public override void Install(System.Collections.IDictionary savedState)
         {
             // Renames the executable and its config after the base install; OnCommitted renames
-            // them back, so the pair must stay in step. File.Move throws if a source is missing or
-            // a target already exists, which fails the install.
+            // them back on success and Rollback on failure. A missing source still throws, which
+            // fails the install; a leftover from an earlier failed install is replaced.
             base.Install(savedState);
-            File.Move(Location + "\\VelmeMex.exe", Location + "\\VelmeMexX.exe");
-            File.Move(Location + "\\VelmeMex.exe.config", Location + "\\VelmeMexX.exe.config");
+            try
+            {
+                for (int i = 0; i < MainFiles.Length; i++)
+                    HoldFile(i);
+            }
+            catch (Exception)
+            {
+                // Undo a half-done rename here, so that the result does not depend on Rollback
+                // being run for this action; the original error still reaches the caller.
+                RestoreNames();
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,6 +166,9 @@
         /// <param name="savedState"></param>
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            // The names go back first, because the base call can throw and would then leave the
+            // files under their temporary names.
+            RestoreNames();
             base.Rollback(savedState);
         }
 
@@ -227,8 +248,10 @@
             if (!uninstall)
             {
                 // original EXE
-                File.Move(Location + "\\VelmeMexX.exe", Location + "\\VelmeMex.exe");
-                File.Move(Location + "\\VelmeMexX.exe.config", Location + "\\VelmeMex.exe.config");
+                // Not RestoreNames: a file that cannot get its normal name back must fail the
+                // commit instead of being ignored.
+                for (int i = 0; i < MainFiles.Length; i++)
+                    File.Move(FilePath(HeldFiles[i]), FilePath(MainFiles[i]));
 
                 // hide window
                 iwin32wnd = GetIWin32Window();
@@ -507,6 +530,56 @@
 
         #endregion
 
+        #region Renamed files
+
+        /// <summary>
+        /// Gets the full path of a file in the install folder.
+        /// </summary>
+        string FilePath(string name)
+        {
+            return Location + "\\" + name;
+        }
+
+        /// <summary>
+        /// Moves one main file to its temporary name. Throws if the main file is missing or cannot
+        /// be moved.
+        /// </summary>
+        /// <param name="index">Index into MainFiles and HeldFiles</param>
+        void HoldFile(int index)
+        {
+            string main = FilePath(MainFiles[index]);
+            string held = FilePath(HeldFiles[index]);
+
+            // With both present, the held file is a leftover and the main file is the one just
+            // installed. Without a main file the held one may be the only copy, so it is kept.
+            if (File.Exists(main) && File.Exists(held))
+                File.Delete(held);
+            File.Move(main, held);
+        }
+
+        /// <summary>
+        /// Gives held files their normal names back after a failed install. Does nothing for a file
+        /// that is not held or whose normal name is in use, so it can be called more than once.
+        /// </summary>
+        void RestoreNames()
+        {
+            for (int i = 0; i < MainFiles.Length; i++)
+            {
+                string main = FilePath(MainFiles[i]);
+                string held = FilePath(HeldFiles[i]);
+                try
+                {
+                    if (File.Exists(held) && !File.Exists(main))
+                        File.Move(held, main);
+                }
+                // One file that cannot be moved must not keep the other from being restored, nor
+                // hide the error that made the install fail.
+                catch (Exception) { }
+            }
+        }
+
+        #endregion
+
         #region Misc
 
         /// <summary>
